When switching a device's scheduler on or off goes wrong, the code that started the action cannot find out what the device said. A reply of "BAD", an empty line and some unexpected text all look the same from outside, and the reply text itself is thrown away. We want a finished action to tell how the device last answered, with the exact text it sent, and how many replies were inconclusive and led to another try. That lets the GUI explain a failure properly. Which replies end the action, fail it or cause a retry must not change.

The action sends one command to the device's scheduler and hands the reply line to ParseSchedulerResponse, which boils it down to a Boolean. True means the reply was conclusive, false means it was not. That is all the sending side needs to decide whether to try again, but it is also all that survives. The reply is a local parameter, it gets overwritten by its upper-cased form, and once the method returns nothing remembers what it was.

The loss is greatest on the false path. "BAD" has its own case, yet that case only assigns false to a result that is already false. An empty or null reply skips the whole block and returns the same false. Any text outside the three known words passes through the switch untouched and ends up false as well. Three quite different situations, a device that rejects the command, one that answers with nothing, and one that speaks in words this code does not know, become one indistinguishable value.

The true path is a little better off, because "FAILED" sets the Failed status bit while "OK" does not. Even there, someone holding the action has to infer the refusal from a general status bit, which probably serves other actions too. The GUI's schedule update command casts its event sender back to SchedulerSetEnabledAction, so it already has the right object in hand when it wants to explain a result; the object just has nothing specific to tell it.

I want the action itself to carry three facts: the kind of the last reply, its text as received, and the number of replies that were inconclusive. The kind is what a program branches on, the text is what a person needs when the kind is the unknown one, and the count separates a single odd answer from a device that answers every attempt the same way. All three become public properties with private setters, so outsiders can read them and only this class can write them.

For the kind I prefer an enum nested in the action over more status bits. The status values belong to a type shared beyond this class, and words like "BAD" are particular to this scheduler exchange. Exposing only the raw string would be smaller still, but then each reader would have to repeat the upper-casing and the comparison against "OK", "FAILED" and "BAD", and those copies could drift away from the parser.

The matching therefore moves into a small static method, ClassifyReply, that turns a line into an enum value and touches no state. ParseSchedulerResponse then records the outcome and decides what it means for the action. This keeps a single place that knows the words of the protocol and a single place that knows which of them are final. The parser keeps its name, parameter and return type, so it still fits wherever it is passed as the reply handler.

Take "ERR" as a first example. Under the present lines it is upper-cased to "ERR", matches no case, and the method returns false with nothing kept. Under the new lines ClassifyReply gives Unrecognised, LastSchedulerReply takes that value, LastSchedulerReplyText becomes "ERR", InconclusiveReplyCount goes from 0 to 1, and the method still returns false. The retry decision is identical; the explanation is new.

A lower-case "failed" shows the other side. Today it becomes "FAILED", the result is set to true and the Failed bit is set. With the change it classifies as Refused, the text is stored as "failed" just as it came in, the Failed bit is set, the return value is true, and the count is left alone. Storing the text before any case folding matters here, because a reply with a stray trailing space or odd casing is precisely the sort of thing one wants to see unaltered.

Order matters within the parser. Setting a status bit may well notify listeners, though that depends on the base class and I would have to check it. To be safe I record the kind and the text before SetStatusBit is called, so anyone reacting to the Failed bit already finds Refused on the action instead of a value from an earlier attempt.

Null and the empty string are treated alike today, and I keep that: both classify as Empty, and a null is stored as String.Empty so that readers never have to test the text for null. The constructor also starts the text as String.Empty and the kind as None. None therefore means that no reply has reached the parser, which is different from Empty, where the parser ran and got no text.

The header comment says that failed connections count as attempts too. On such an attempt the parser is probably never called, and the question is whether the recorded reply should be cleared. I decide to keep it. If a device answers "BAD" and then stops accepting connections, "BAD" is the most useful thing known about its answers, while the connection trouble is a matter for the status bits. The property's comment says this openly, so that nobody reads it as the result of the last attempt. It follows that the inconclusive count can be lower than the number of attempts, and the gap is informative in itself.

The default branch of the new switch in the parser covers Bad, Empty and Unrecognised together, since they share the same consequence: one more on the count and false. None can never arrive there, because ClassifyReply has no path that returns it. Writing the branch as a default also means that a further inconclusive kind, if the enum ever gains one, leads to a retry and does not silently end the action.

Callers need no changes. The constructor's parameters stay as they are, so both the GUI's construction of the action and the network test that runs it still compile, and neither has to look at the new properties. The properties are automatic ones, which departs a little from the backing field behind SchedulerEnabled, but three more fields with hand-written accessors would add bulk and nothing else. Whether the GUI turns the new information into a message is a separate step.

A test should pin the mapping and the retry decision together. A device that answers "OK" should leave Accepted and a count of 0; one that answers "ok" should do the same, with "ok" as the text. One that answers "BAD" once and then "OK" should finish with Accepted and a count of 1, which proves that the count outlives the recorded kind. "FAILED" should give Refused with the Failed bit set and no inconclusive reply, and a freshly built action should report None, an empty text and 0. An unknown word that is repeated until the action gives up should leave Unrecognised and that very word.

@@ -5,6 +5,8 @@
  * one-letter command and hands it to SendSingleCommand with ParseSchedulerResponse as the parser.
  * Each SendSingleCommand call raises RetryCount, so the loop's limit check counts every attempt,
  * including failed connections.
+ * The parser also keeps the last reply, its kind and the number of inconclusive replies, so the
+ * code that started the action can tell why it was retried or refused.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,29 @@
 {
     /// <summary>
     /// Switches the device scheduler on ("E") or off ("D") over the port 8041 protocol.
+    /// LastSchedulerReply and LastSchedulerReplyText tell how the device answered.
     /// </summary>
     public class SchedulerSetEnabledAction : TCPSocketProtocolAction
     {
+        /// <summary>
+        /// The kinds of reply to the command. Only Accepted and Refused are conclusive.
+        /// </summary>
+        public enum SchedulerReply
+        {
+            /// <summary>No reply has reached the parser yet.</summary>
+            None,
+            /// <summary>The device answered "OK".</summary>
+            Accepted,
+            /// <summary>The device answered "FAILED".</summary>
+            Refused,
+            /// <summary>The device answered "BAD".</summary>
+            Bad,
+            /// <summary>The reply held no text.</summary>
+            Empty,
+            /// <summary>The reply was some other text.</summary>
+            Unrecognised
+        }
+
         private enum SchedulerSetEnabledActionStates
         {
             WaitingToExecute,
@@ -43,6 +65,8 @@
             Device = ms1;
             IP = ip;
             Port = MS1ServersSocketProtocol.SchedulerPort;
+            LastSchedulerReply = SchedulerReply.None;
+            LastSchedulerReplyText = String.Empty;
         }
 
         public Boolean SchedulerEnabled
@@ -51,6 +75,22 @@
             private set { _schedulerEnabled = value; }
         }
 
+        /// <summary>
+        /// The kind of the most recent reply. An attempt that brings no reply to the parser, such
+        /// as a failed connection, leaves the earlier value in place.
+        /// </summary>
+        public SchedulerReply LastSchedulerReply { get; private set; }
+
+        /// <summary>
+        /// The text of the most recent reply as received, or an empty string. Never null.
+        /// </summary>
+        public String LastSchedulerReplyText { get; private set; }
+
+        /// <summary>
+        /// How many replies were neither "OK" nor "FAILED".
+        /// </summary>
+        public Int32 InconclusiveReplyCount { get; private set; }
+
         private SchedulerSetEnabledActionStates State
         {
             get { return _schedulerSetEnabledAction; }
@@ -62,30 +102,46 @@
         /// </summary>
         private Boolean ParseSchedulerResponse(String response)
         {
-            bool result = false;
-
-            if (!String.IsNullOrEmpty(response))
-            {
-                // Upper-casing lets a reply such as "ok" match the "OK" case and end the action.
-                response = response.ToUpper(CultureInfo.InvariantCulture);
-                // A reply outside these cases, such as "ERR", skips every case and leaves result
-                // false, the same outcome as "BAD".
-                switch (response)
-                {
-                    case "OK":
-                        result = true;
-                        break;
-                    case "FAILED":
-                        result = true;
-                        SetStatusBit(NetworkActionStatus.Failed);
-                        break;
-                    case "BAD":
-                        result = false;
-                        break;
-                }
-            }
-
-            return result;
+            // Recorded before any status bit is set, so the Failed bit never appears with an
+            // outdated reply.
+            LastSchedulerReply = ClassifyReply(response);
+            LastSchedulerReplyText = response ?? String.Empty;
+
+            switch (LastSchedulerReply)
+            {
+                case SchedulerReply.Accepted:
+                    return true;
+                case SchedulerReply.Refused:
+                    SetStatusBit(NetworkActionStatus.Failed);
+                    return true;
+                default:
+                    InconclusiveReplyCount++;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of a reply line without changing the action.
+        /// </summary>
+        private static SchedulerReply ClassifyReply(String response)
+        {
+            if (String.IsNullOrEmpty(response))
+            {
+                return SchedulerReply.Empty;
+            }
+
+            // Upper-casing lets a reply such as "ok" match the "OK" case and end the action.
+            switch (response.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "OK":
+                    return SchedulerReply.Accepted;
+                case "FAILED":
+                    return SchedulerReply.Refused;
+                case "BAD":
+                    return SchedulerReply.Bad;
+                default:
+                    return SchedulerReply.Unrecognised;
+            }
         }
 
         private Boolean SetSchedulerEnabled(Boolean enabled)
